Opening a stored file fails silently when the recorded path no longer exists and the file is not sitting directly in the configured files folder. Files are often sorted into subfolders there, so a record whose file was moved into one of them never recovers, and the user clicks and nothing happens. The file should also be found when it lies anywhere below the files folder, with one copy chosen predictably when there are several. When no copy exists at all, the user should get an error message naming the missing path instead of no response.

Today `FindFiles` does nothing if the recorded `Path` exists. Otherwise it takes the file name, combines it with `Properties.Settings.Default.FilesPath`, and checks that one location. On a hit it rewrites `selectedFile.Path` and saves through `IEntityController`. `OpenFileMethod` then checks `System.IO.File.Exists(file.Path)` again. If that fails it returns quietly, and the comment above that check says so: nothing opens and no error is shown. Every caller, including the journal and file view models, goes through this one method, so they all share both gaps. The search looks only at the top level of the files folder, and a miss gives the user no feedback at all.

I want the lookup to fall back to a recursive search under the files folder when the top-level check misses. I'll put that lookup in a small private helper that returns the found path or null. `FindFiles` then returns a bool saying whether the file is now available. That lets `OpenFileMethod` drop its second `Exists` call and branch on the result directly. When the result is false it calls `ShellViewModel.ShowError`, which the catch block already uses, so the message looks like every other error here. The message includes `file.Path`, the path the record still holds, so the user can see what was expected. The comment above the old silent return is now false and has to go, and the header comment describing `FindFiles` needs updating as well.

There is another option: keep `FindFiles` void and leave the existing `Exists` check in place. But then the search result and the final check can disagree in name only, and the method's purpose stays hidden. Returning the outcome is clearer, and the method is private, so no caller outside the file is affected. I'm not changing the order of the checks. The top-level `Path.Combine(filesPath, filename)` check still runs first, exactly as before, so any record that resolves today resolves to the same path. The recursive walk only runs after that misses. This also keeps the cost of `Directory.EnumerateFiles` with `SearchOption.AllDirectories` off the common path.

Several files with the same name may sit in different subfolders. I'll order the matches with `OrderByDescending(System.IO.File.GetLastWriteTimeUtc)` and take the first. The most recently written copy is the most likely current one, and the choice no longer depends on enumeration order. This needs `using System.Linq;`.

Edge cases. A null `Path` gives a null file name. `Path.Combine` then throws as it does today, and the outer catch reports it, so that behaviour stays. An empty file name, from a path ending in a separator, must not reach `EnumerateFiles` as a pattern. The same goes for an empty or non-existent files folder. In those cases the helper returns null before enumerating. The top-level check still runs for an empty `FilesPath`, as before, so it can still match relative to the working directory. An inaccessible subfolder can make the enumeration throw `UnauthorizedAccessException`. The existing catch turns that into an error message rather than a crash. That is acceptable, but worth knowing.

Take an example: recorded path `C:\Old\scan.jpg`, `FilesPath` set to `D:\Files`, and the file at `D:\Files\2023\scan.jpg`. Today the code checks `D:\Files\scan.jpg`, finds nothing, leaves the record alone and returns silently. With the new lines, the top-level check misses and the recursive search finds `D:\Files\2023\scan.jpg`. The record is rewritten to that path and saved, and the image viewer opens, assuming `ImageHelper` recognises jpg. The next open hits the recorded path straight away.

A second example: the same record, but `scan.jpg` exists nowhere under `D:\Files`. Today nothing happens. Now the user sees "The file could not be found: C:\Old\scan.jpg", and no save is attempted.

Tests should pin down several things. A file directly in the files folder still wins over a copy in a subfolder. A file only in a subfolder is found, and its path is persisted. With two subfolder copies, the one with the newer write time is chosen. A missing file produces exactly one error message and no save. A file that still exists at its recorded path never triggers a search or a save.

@@ -1,11 +1,14 @@
 /*
  * Opens a stored file record, first repairing its path when the recorded file is gone. FindFiles
- * looks for a file of the same name in the configured files folder and, if it finds one, rewrites
- * the record's Path and saves. Recognised image types then open in an image viewer window and
- * other files open through the shell. Any exception becomes an error message.
+ * looks for a file of the same name in the configured files folder and then in its subfolders,
+ * taking the most recently written copy when several match; if it finds one, it rewrites the
+ * record's Path and saves. When no copy is found the user gets an error message. Recognised image
+ * types then open in an image viewer window and other files open through the shell. Any exception
+ * becomes an error message.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Windows;
 using SoltaRia.GooPatient.Controllers;
@@ -18,19 +21,35 @@
 {
     public static class FileHelper
     {
-        private static void FindFiles(File selectedFile)
+        private static bool FindFiles(File selectedFile)
         {
             var fileExists = System.IO.File.Exists(selectedFile.Path);
-            if (fileExists) return;
+            if (fileExists) return true;
 
             var filename = Path.GetFileName(selectedFile.Path);
-            var path = Path.Combine(Properties.Settings.Default.FilesPath, filename);
+            var path = FindInFilesFolder(filename);
+            if (path == null) return false;
+
+            selectedFile.Path = path;
+            // Persist the rewritten Path so later opens find the file directly.
+            IoC.Get<IEntityController>().Save();
+            return true;
+        }
+
+        private static string FindInFilesFolder(string filename)
+        {
+            var filesPath = Properties.Settings.Default.FilesPath;
+            var path = Path.Combine(filesPath, filename);
             if (System.IO.File.Exists(path))
-            {
-               selectedFile.Path = path;
-                // Persist the rewritten Path so later opens find the file directly.
-                IoC.Get<IEntityController>().Save();
-            }
+                return path;
+
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(filesPath) || !Directory.Exists(filesPath))
+                return null;
+
+            // The file may have been filed into a subfolder; prefer the most recently written copy.
+            return Directory.EnumerateFiles(filesPath, filename, SearchOption.AllDirectories)
+                .OrderByDescending(System.IO.File.GetLastWriteTimeUtc)
+                .FirstOrDefault();
         }
         public static void OpenFileMethod(File file)
         {
@@ -38,12 +57,13 @@
             {
              
                 if (file == null) return;
-                FindFiles(file);               
-                var exists = System.IO.File.Exists(file.Path);
-                // The file is in neither the recorded path nor the fallback folder, so nothing
-                // opens and no error is shown.
-                if (exists == false)
+                if (!FindFiles(file))
+                {
+                    // The file is in neither the recorded path nor anywhere under the files
+                    // folder, so tell the user instead of silently doing nothing.
+                    ShellViewModel.ShowError("The file could not be found: " + file.Path);
                     return;
+                }
                 var isImageFile =  ImageHelper.IsRecognisedImageFile(file.Path);
 
                 if (isImageFile)
